Holding down Space or Enter on an item in the toolbar button list makes its checkbox flicker on and off, so whether the button ends up enabled depends on when the key is released. The same key press also travels on to the surrounding controls after the item has acted on it. One press should toggle the item exactly once, however long it is held, and should go no further.

The handler checks only which key arrived. For Space or Enter it negates `ButtonEnabled.IsChecked` and returns. WPF raises KeyDown again and again while a key is held, with `IsRepeat` set on every event after the first, and nothing here looks at that. Each repeat therefore counts as a fresh toggle. The handler also never sets `Handled`, so the event keeps bubbling to the parent list and beyond, although the item has already done what the user asked.

Take an item that starts checked while the user leans on Space long enough to produce four KeyDown events. Today the value goes false, true, false, true, and the button ends up enabled, as if nothing had happened. With five events it ends up disabled. With the repeats ignored, both cases give a single change to false. This matters beyond the flicker, because the content control sorts buttons into its enabled and disabled lists when it commits, so an accidental extra flip can end up as the user's choice.

The bubbling is the other half of the same fault. A stock WPF ListBox reacts to Space itself, and with Ctrl held it treats the key as a selection toggle. In single-selection mode, Ctrl+Space on an unselected item would probably select it through the checkbox change and then deselect it again in the list. An unhandled Enter can also reach a default button, if the hosting flyout has one; that still has to be checked. Marking the event handled ends both. Nothing should be lost by keeping Space from the list, since toggling the checkbox already selects the item, as the header comment says.

I set `Handled` before testing `IsRepeat`, so that repeats are swallowed too. If I only returned early on a repeat, the first press would stop at the item while the following ones still reached the list or a default button, which would be harder to understand than today's behaviour. I considered toggling on KeyUp instead, but then a key pressed on another control and released here would flip the checkbox, and it would need extra state to guard against that. Testing `IsRepeat` needs none, and a key already held when focus arrives is ignored as well. Every other key leaves the handler untouched and unhandled, so arrow keys and the like still reach the list.

The negation itself stays as it is, including for an indeterminate checkbox, where null stays null. Modifier keys are still not examined, so Ctrl+Space keeps toggling the checkbox. The header comment describes the keyboard toggle, so it should state the new rule. A test should raise a first KeyDown for Space and for Enter and expect one flip with `Handled` true, then a repeated one and expect no flip but `Handled` still true, and finally another key such as Down, expecting neither.

@@ -1,8 +1,9 @@
 /*
  * List item showing one toolbar button with an enable checkbox, an image and a label. Toggling the
  * checkbox by mouse, or with Space or Enter on the item, sets the static ButtonCustomized flag and
- * selects the item. The label is cut to one row with an ellipsis, and when it is cut the full text
- * becomes its tooltip. Accessibility uses a custom automation peer.
+ * selects the item. A key press toggles once, however long the key is held, and is not passed on to
+ * the parent controls. The label is cut to one row with an ellipsis, and when it is cut the full
+ * text becomes its tooltip. Accessibility uses a custom automation peer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,12 +86,24 @@
 
         private void SettingsFlyoutButtonCustomizationListBoxItem_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space || e.Key == Key.Enter) 
+            if (e.Key != Key.Space && e.Key != Key.Enter)
             {
-                // Negating a nullable bool keeps null as null; otherwise it flips the value and
-                // raises the Checked or Unchecked handler above.
-                ButtonEnabled.IsChecked = !ButtonEnabled.IsChecked;    
+                return;
             }
+
+            // The item consumes these keys, repeats included, so that the parent list or a default
+            // button does not act on the same press again.
+            e.Handled = true;
+
+            // A held key keeps raising KeyDown; only the first event of a press may toggle.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Negating a nullable bool keeps null as null; otherwise it flips the value and
+            // raises the Checked or Unchecked handler above.
+            ButtonEnabled.IsChecked = !ButtonEnabled.IsChecked;
         }
     }
 }
